Setting up a boss slot on the raid screen is harder to read than it should be. One long method mixes the choice between boss and placeholder with the filling of each, shows the cleared mark through a branch that only repeats its condition, and treats a waiting time as a calendar date, next to a time value nobody uses. Please make the setup say plainly what it does, so the next change to either state is safe. Slots must look the same as today, including waits of a day or more. A negative wait, which fails today, need not keep failing.

Initialize does three jobs in one body. It decides whether the position has a boss by comparing radarInfo.raidBoss[index] with a bare -1, it fills in the boss view, and it fills in the disabled view. The two views share almost nothing except the pair of nodes they toggle, yet a reader has to go through both branches to see that each state really does set nodeDisable and nodeBoss to opposite values.

The waiting time is the most misleading part. The configured number is a duration in seconds, but the code adds it to new DateTime() and reads back Hour, Minute and Second, so a length of time masquerades as a moment on the first day of year one. Right after that a TimeSpan is created and never read. That leftover names the type which actually fits. A reader is bound to wonder whether the date matters or whether the empty TimeSpan was meant to feed the text.

I want a real TimeSpan built from the seconds, with the text taken from its Hours, Minutes and Seconds. It has to be those properties and not TotalHours and its relatives, because the present text drops whole days. With 3725 the present code lands on 01:02:05 and shows "(1:2:5)"; the new code gets 1, 2 and 5 and shows the same. With 90000, which is twenty-five hours, the date moves to the second day and Hour is 1, giving "(1:0:0)"; the TimeSpan has Days 1 and Hours 1, so it also gives "(1:0:0)".

The parsing stays as it is: float.Parse and then a cast to int, so a fraction is cut off before any time arithmetic happens. A setting of 90.9 becomes 90 and shows "(0:1:30)" either way. I give the parsed number its own local, because a single line that looks up, parses, casts and converts is part of what makes this hard to follow. I also keep the format string, so there is still no zero padding. Padding might look nicer, but that would alter what players see and is a separate decision.

One input does behave differently. A negative number of seconds makes AddSeconds go below the smallest DateTime and throw, while a TimeSpan accepts it, so -5 would show "(0:0:-5)". A negative wait has no meaning as a setting, and the exception is an accident of the type, not a check anyone wrote. I would not add a guard that imitates it.

For the two states I compute one boolean, hasBoss, and drive both nodes from it: nodeDisable gets its negation and nodeBoss gets it directly. That makes the opposition visible in two adjacent statements. The nodes are already GameObject fields, so the extra .gameObject hop in those calls adds nothing and can go. The -1 gets a name as a private constant, which explains the comparison where it is made. The cleared mark follows the same thought: an if and else that call SetActive(true) and SetActive(false) on the same node is just SetActive with the condition as its argument.

Filling each view then moves into its own private method. I considered keeping everything in Initialize and only swapping the time type, but the long branches would still hide the decision, and the node toggles would still be spread over both. ShowBoss receives the RAID_BOSS_DATA and the cleared flag, so it depends only on what it draws and does not read the user's radar info itself. ShowPlaceholder needs no arguments, since the region number and the setting key both come from index, which is assigned before it runs.

There are small shifts in order to be aware of. In the placeholder case nodeBoss is now hidden before the texts are written instead of after them, and in the boss case the cleared flag is read before the sprites are assigned. All of this happens within one call, so the finished slot is the same. It would only matter if something failed halfway, such as a setting that does not parse, and then the boss view would already be hidden, which is no worse than leaving it on. SetSelected(false) still comes last, after either view has been filled.

Nothing changes for other code. The raid screen holds an array of five of these items, and Initialize keeps its signature, as do the public fields that the scene probably binds by name. The new constant and methods are private. The comment about the wait has to be reworded, since it explains the arithmetic in terms of a zero DateTime, which will no longer be there; its 3725 example is still correct and worth keeping.

A test should pin the visible results. A position holding -1 should have nodeDisable active and nodeBoss inactive, with "(1:2:5)" for a setting of 3725 and "(1:0:0)" for 90000. A position with a boss should have the reverse, and nodeSuccess should match raidClear for both true and false. It is also worth initializing the same item twice, first with a boss and then without, because these slots may be refreshed in place and each state must fully undo the other.

@@ -27,6 +27,9 @@
     public Text textTime;
     public Text textLevel;
 
+    // Value in radarInfo.raidBoss for a position that has no boss.
+    const int NO_RAID_BOSS = -1;
+
     int index;
 
     int raidBossDBNum = 0;
@@ -42,44 +45,45 @@
         RadarInfo radarInfo = UserDataAccessor.currentUser.radarInfo;
         // The boss shown is read from radarInfo.raidBoss at this index, not from the
         // raidBossDbNum_ argument.
-        if (radarInfo.raidBoss[index] != -1)
+        bool hasBoss = radarInfo.raidBoss[index] != NO_RAID_BOSS;
+
+        this.nodeDisable.SetActive(!hasBoss);
+        this.nodeBoss.SetActive(hasBoss);
+
+        if (hasBoss)
         {
-            this.nodeDisable.gameObject.SetActive(false);
-            this.nodeBoss.gameObject.SetActive(true);
-            RAID_BOSS_DATA data = MonoSingleton<DataManager>.Instance.GetRaidBossData(radarInfo.raidBoss[index]);
-            imageGrade.sprite = ImageSupport.GetStoneSpriteRaidBoss(data.grade);
-            // Grades start at 1, so grade 1 reads the first TEXT_RAID_BOSS_GRADE entry.
-            textGrade.text = MonoSingleton<TextManager>.Instance.GetText(Defines.TEXT_RAID_BOSS_GRADE[data.grade - 1]);          
-
-            imageBossIcon.sprite = MonoSingleton<SpriteManager>.Instance.GetSprite("UI", data.iconName, false);
-            textLevel.text = "Lv." + data.level;
-
-            if (radarInfo.raidClear[index])
-            {
-                this.nodeSuccess.SetActive(true);
-            }
-            else
-            {
-                this.nodeSuccess.SetActive(false);
-            }
+            ShowBoss(MonoSingleton<DataManager>.Instance.GetRaidBossData(radarInfo.raidBoss[index]), radarInfo.raidClear[index]);
         }
         else
         {
-            this.nodeDisable.gameObject.SetActive(true);
-            this.textRegion.text = (index + 1) + MonoSingleton<TextManager>.Instance.GetText("Ares_46");
-
-            DateTime raidBossTime;
-            // Adding the configured seconds to a zero DateTime splits them into clock parts. For
-            // example, 3725 shows "(1:2:5)", without zero padding, and waits of a day or more wrap
-            // around.
-            raidBossTime = new DateTime().AddSeconds((int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("RaidBossTime" + (index + 1))));
-            TimeSpan timeSpan = new TimeSpan();
-
-            this.textTime.text = string.Format("({0}:{1}:{2})", raidBossTime.Hour, raidBossTime.Minute, raidBossTime.Second);
-            this.nodeBoss.gameObject.SetActive(false);
+            ShowPlaceholder();
         }
 
         this.SetSelected(false);
+    }
+
+    void ShowBoss(RAID_BOSS_DATA data, bool cleared)
+    {
+        imageGrade.sprite = ImageSupport.GetStoneSpriteRaidBoss(data.grade);
+        // Grades start at 1, so grade 1 reads the first TEXT_RAID_BOSS_GRADE entry.
+        textGrade.text = MonoSingleton<TextManager>.Instance.GetText(Defines.TEXT_RAID_BOSS_GRADE[data.grade - 1]);
+
+        imageBossIcon.sprite = MonoSingleton<SpriteManager>.Instance.GetSprite("UI", data.iconName, false);
+        textLevel.text = "Lv." + data.level;
+
+        this.nodeSuccess.SetActive(cleared);
+    }
+
+    void ShowPlaceholder()
+    {
+        this.textRegion.text = (index + 1) + MonoSingleton<TextManager>.Instance.GetText("Ares_46");
+
+        // The wait is shown as clock parts. For example, 3725 seconds shows "(1:2:5)", without zero
+        // padding, and whole days are left out, so waits of a day or more wrap around.
+        int waitSeconds = (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("RaidBossTime" + (index + 1)));
+        TimeSpan wait = TimeSpan.FromSeconds(waitSeconds);
+
+        this.textTime.text = string.Format("({0}:{1}:{2})", wait.Hours, wait.Minutes, wait.Seconds);
     }
 
     public void OnBtnSelect()
